Code that displays a steel profile takes its own copy of the profile's values, and nothing tells it when the profile later changes. Replacing the description or dimensions, setting a new file path, or taking over another profile's data all happen silently, so a catalogue entry can keep showing old data. A profile should announce changes to its own properties through the standard .NET property change notification. Taking over another profile's data should announce only the parts whose values really differ, and only once everything is in place. Stored values, exceptions and existing calls must stay as they are.

SteelSection is a mutable object with several ways to change it. Description and Dimensions have public setters, FilePath is assigned at the end of SetFilePath, and CopyFrom overwrites every description and dimension value of the instance it is called on. None of these leaves a trace that another object could react to. Description, Dimensions and FilePath are plain auto-properties, and the setters of Id and Guid store the value in a field and do nothing else.

That matters because of how the profile is consumed. The catalogue's view model reads the abbreviation, name, standard and file path from a profile and puts them into properties of its own. Once that has happened the two objects are independent, and a later CopyFrom on the profile leaves the view model with the earlier text. The only remedy today is for whoever calls CopyFrom to know everyone who holds derived values and refresh them by hand.

The platform already has a contract for this, INotifyPropertyChanged, and I prefer it to an event of my own design. Any .NET developer knows how to listen to it, and the three things a listener cares about here, Description, Dimensions and FilePath, are already properties with good names. A custom event with its own arguments type would say the same thing with more to learn.

The setters are the natural place to raise it. FilePath is assigned through its property inside SetFilePath, after the check on the path, so a rejected path never reaches the setter and announces nothing. A subclass that assigns Id, Guid or FilePath through the protected setters gets the notification without doing anything. For that reason I include Id and Guid, although they probably change rarely after construction; a class that announces some of its properties and silently skips others is a trap.

Each setter stays quiet when the value is not new. For FilePath that is an ordinary string comparison, so two paths that differ only in letter case count as different, which is the cautious choice for text that may be displayed. For Description and Dimensions I compare references, not contents. Assigning a different description object matters even when its texts are equal, because a listener may be holding on to the old object and would otherwise keep reading from something the profile no longer uses.

CopyFrom needs separate treatment, because it never goes through those two setters. It writes into the existing Description and Dimensions objects, so the references stay the same and the setters are not involved. One tempting way out is to build new objects inside CopyFrom and assign them, which would trigger the setters on its own. I reject that: code that keeps a reference to the profile's Dimensions today sees the new values after CopyFrom, and it would be left with a detached object instead. The in-place writing has to stay.

So CopyFrom has to find out for itself whether anything differs, and it must do so before writing, since afterwards both sides hold the same values. I compare the description just before its values are overwritten and the dimensions just before theirs. The comparison has to apply the same fallback as the copy: a missing source counts as null for the strings and as the default for the type and the numbers. If the two disagreed on that, a takeover from null would report the wrong thing.

The order of the notifications is the other decision. Raising Description as soon as the description is written would let a listener run while the dimensions are still the old ones, and a handler that reads both would see a mixture of two profiles. I therefore raise both at the end, after FlangeGradient, the last value, is in place. One takeover gives at most two notifications, not one for each of the thirteen copied values.

Take a profile with Height 180 and a source with Height 200 that is otherwise identical. Today CopyFrom leaves Height at 200 and nobody hears about it. With the new behaviour Height is also 200, the description comparison finds no difference, the dimensions comparison does, and exactly one notification arrives, naming Dimensions. Calling CopyFrom a second time with the same source finds nothing different and raises nothing.

Now take a profile named "A", with every other text null, the type at its default and all dimensions zero, and call CopyFrom with null. Today Name silently becomes null. Afterwards Name becomes null in the same way, and the listener receives one notification for Description and none for Dimensions, because zero compared with the default is no difference. A takeover from null is a real reset, and a display has to learn about it just as it does about a normal takeover.

The failure cases should not move. If somebody has set this profile's own Description to null, CopyFrom throws a NullReferenceException today at the first assignment; the comparison now touches the same null object first and throws the same exception. If only Dimensions is null, the description has already been written when the exception comes, and because the dimensions comparison sits after the description writes, that remains so. In that case no notification goes out, since the method never reaches its end.

There is a limit I accept and write down at the event. Code that sets a single value directly, such as a name on the profile's Description, does not pass through SteelSection, so SteelSection cannot announce it. Covering that would mean making SectionDescription and SectionDimensions observable too, which is a wider decision. Whether a data binding to a nested path refreshes when Description is announced with the same object behind it still has to be checked; a handler in code that rereads the values does not depend on that.

Existing code should not notice anything unless it subscribes. The property names, types and accessibility stay the same, and the event is not a property, so the JSON form of a profile is probably untouched, though a round trip is worth checking. Objects assigned during construction also pass through the setters, but nobody can have subscribed by then. Handlers run on the thread that makes the change, and an exception thrown in one reaches whoever made it. The method that raises the event is private, so it cannot clash with a member of the same name in a subclass.

Tests should pin down the count and the names of the notifications: one for a new path and none for the same path or a blank one, one for a replaced Description object and none for the same object. For CopyFrom they should cover a source that differs only in dimensions, one that differs only in description, an identical source and null. A further test should read Dimensions inside the handler for Description and find the new values there. I would also run the dimension case once for each of the nine dimensions, because a value forgotten in the comparison would be copied correctly and never announced.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 
 using System;
+using System.ComponentModel;
 using System.Net.Mime;
 using System.Reflection;
 
@@ -11,12 +12,27 @@
     /// <summary>
     /// Representa un perfil de la t@@@@@@a de perfiles RalreRio.
     /// </summary>
-    public class SteelSection
+    public class SteelSection : INotifyPropertyChanged
     {
         private int alignmentIcon;
 
         private Guid guid;
 
+        private string filePath;
+
+        private SectionDescription description;
+
+        private SectionDimensions dimensions;
+
+        /// <summary>
+        /// Se produce cuando cambia una propiedad de este perfil.
+        /// </summary>
+        /// <remarks>
+        /// Values set directly on the Description or Dimensions objects do not pass through this
+        /// class and are not announced; replacing those objects or calling CopyFrom is.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Obtiene o establece la descripci@@@@@@on o @@@@@@err@@@@@@nea de informaci@@@@@@on referente
         /// al perfil.
@@ -24,8 +40,23 @@
         [Obfuscation(Exclude = true)]
         public SectionDescription Description
         {
-            get;
-            set;
+            get
+            {
+                return description;
+            }
+
+            set
+            {
+                // Compared by reference: a different object matters to listeners that hold the old
+                // one, even when both carry the same texts.
+                if (ReferenceEquals(description, value))
+                {
+                    return;
+                }
+
+                description = value;
+                this.RaisePropertyChanged(nameof(Description));
+            }
         }
 
         /// <summary>
@@ -34,8 +65,22 @@
         [Obfuscation(Exclude = true)]
         public SectionDimensions Dimensions
         {
-            get;
-            set;
+            get
+            {
+                return dimensions;
+            }
+
+            set
+            {
+                // Compared by reference, for the same reason as Description.
+                if (ReferenceEquals(dimensions, value))
+                {
+                    return;
+                }
+
+                dimensions = value;
+                this.RaisePropertyChanged(nameof(Dimensions));
+            }
         }
 
         /// <summary>
@@ -44,8 +89,21 @@
         [Obfuscation(Exclude = true)]
         public string FilePath
         {
-            get;
-            protected set;
+            get
+            {
+                return filePath;
+            }
+
+            protected set
+            {
+                if (filePath == value)
+                {
+                    return;
+                }
+
+                filePath = value;
+                this.RaisePropertyChanged(nameof(FilePath));
+            }
         }
 
         /// <summary>
@@ -61,7 +119,13 @@
 
             protected set
             {
+                if (alignmentIcon == value)
+                {
+                    return;
+                }
+
                 alignmentIcon = value;
+                this.RaisePropertyChanged(nameof(Id));
             }
         }
 
@@ -78,7 +142,13 @@
 
             protected set
             {
+                if (guid == value)
+                {
+                    return;
+                }
+
                 guid = value;
+                this.RaisePropertyChanged(nameof(Guid));
             }
         }
 
@@ -118,7 +188,7 @@
             }
 
             // FilePath is only changed once the value has passed the check, so a failed call
-            // leaves the previous path in place.
+            // leaves the previous path in place and announces nothing.
             this.FilePath = path;
         }
 
@@ -161,10 +231,14 @@
         }
 
         /// <summary>
-        /// Copia los datos de un perfil en esta instancia.
+        /// Copia los datos de un perfil en esta instancia. Al terminar avisa del cambio de
+        /// Description y de Dimensions, cada uno solo si alguno de sus valores es distinto.
         /// </summary>
         public void CopyFrom(SteelSection beamProfile)
         {
+            // Compared before writing, because afterwards both sides hold the same values.
+            bool descriptionChanged = DescriptionDiffers(this.Description, beamProfile?.Description);
+
             // A null source, or a source with null Description or Dimensions, resets the strings
             // here to null and the numbers and type to their defaults instead of throwing.
             this.Description.Abbreviation = beamProfile?.Description?.Abbreviation;
@@ -173,6 +247,8 @@
             // for an unrecognized path.
             this.Description.Type = beamProfile?.Description?.Type ?? default;
             this.Description.Standard = beamProfile?.Description?.Standard;
+
+            bool dimensionsChanged = DimensionsDiffer(this.Dimensions, beamProfile?.Dimensions);
 
             this.Dimensions.Width = beamProfile?.Dimensions?.Width ?? default;
             this.Dimensions.Height = beamProfile?.Dimensions?.Height ?? default;
@@ -185,6 +261,18 @@
             // Id, Guid and FilePath are deliberately not copied, so this instance keeps its own
             // identity and file.
             this.Dimensions.FlangeGradient = beamProfile?.Dimensions?.FlangeGradient ?? default;
+
+            // Announced only now, so no listener sees the new description together with the old
+            // dimensions. The setters are not involved, as both objects are written in place.
+            if (descriptionChanged)
+            {
+                this.RaisePropertyChanged(nameof(Description));
+            }
+
+            if (dimensionsChanged)
+            {
+                this.RaisePropertyChanged(nameof(Dimensions));
+            }
         }
 
         /// <summary>
@@ -196,5 +284,43 @@
             this.Description = new SectionDescription();
             this.Dimensions = new SectionDimensions();
         }
+
+        /// <summary>
+        /// Avisa a los suscriptores de que la propiedad indicada ha cambiado.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Indica si CopyFrom cambiaria algun valor de la descripcion actual.
+        /// </summary>
+        private static bool DescriptionDiffers(SectionDescription current, SectionDescription source)
+        {
+            // The fallbacks for a null source must match those in CopyFrom.
+            return current.Abbreviation != source?.Abbreviation
+                || current.Name != source?.Name
+                || current.Type != (source?.Type ?? default)
+                || current.Standard != source?.Standard;
+        }
+
+        /// <summary>
+        /// Indica si CopyFrom cambiaria algun valor de las dimensiones actuales.
+        /// </summary>
+        private static bool DimensionsDiffer(SectionDimensions current, SectionDimensions source)
+        {
+            // Every dimension written by CopyFrom must be listed here, or its changes are copied
+            // without being announced.
+            return current.Width != (source?.Width ?? default)
+                || current.Height != (source?.Height ?? default)
+                || current.BarWidth != (source?.BarWidth ?? default)
+                || current.FlangeThickness != (source?.FlangeThickness ?? default)
+                || current.Radius != (source?.Radius ?? default)
+                || current.Diameter != (source?.Diameter ?? default)
+                || current.FlangeRadius != (source?.FlangeRadius ?? default)
+                || current.FlangeTransitionRadius != (source?.FlangeTransitionRadius ?? default)
+                || current.FlangeGradient != (source?.FlangeGradient ?? default);
+        }
     }
 }
